The bingo result screen shows only the first sheet of the reply, even when the server returns several. Assets are requested for the whole list, but the other sheets are dropped, so the player never sees their newly stamped squares, logos or rewards.

Show every sheet in the reply, one after another and in reply order. Each gets its own logo and reward dialog. While sheets remain, the close button should lead to the next one; on the last it should close the result as it does today. `SheetInfo` should follow the sheet on screen. Replies with one sheet must behave as they do now.

The reply carries a list of sheets, and the present code reads exactly one of them. It assigns `response.result.bingoInfo[0]` to `m_sheetInfo`, under a comment saying that only the first sheet in the reply is shown. Two lines later the whole `response.result.bingoInfo` goes to `GetResultPreloadPaths`. So the screen prepares for every sheet and then shows one, and nothing tells the player that there was more.

This matters because of what the screen is for. According to the class header, the flow builds a result-mode sheet, plays a logo when the sheet calls for it and opens the reward dialog. A sheet that is skipped loses all of that. The server has probably already recorded its squares as seen by the time the reply arrives, so a later request would probably not bring them back. I have not confirmed that on the server side, but it makes silently dropping a sheet worse than merely postponing it.

The plan is to turn the part that runs after loading into a step that happens once per sheet. `OpenImpl` keeps the request, the checks and the preload, then loops over the list. Building the sheet and everything up to the closing of the reward dialog becomes `ShowSheet`, a coroutine that takes one sheet and ends when its dialog is closed. The loop yields on it, so the sheets run strictly in order, and two reward dialogs from this screen are never started side by side.

Between sheets something has to tell the flow to go on. I could advance automatically as soon as a reward dialog closes, but the close button only appears after that dialog, which means that the player gets a moment with the bare sheet before leaving. Advancing automatically would remove that moment for every sheet except the last. So I let the existing button do it: while `m_hasNextSheet` is true a tap asks for the next sheet, and otherwise it reaches `OnClose` as before. No new button is needed on the prefab, and `OnButton` still answers to the same object name.

Another option is to have the caller open this screen once per sheet. The one caller I know of, in `UI_Area.Sequence.cs`, passes a bingo id and a callback that opens the mission screen, so it has no knowledge of how many sheets came back. Each extra opening would also repeat the request, and the second reply might well differ from the first. The list lives here, so the loop belongs here. `Open` keeps its signature, and the callback still runs after the whole result is finished, not between sheets.

With one sheet, `sheets.Count` is 1 and the loop runs for `i` equal to 0. The comparison `0 < 0` is false, so `m_hasNextSheet` is false, the button appears once `ShowSheet` has ended, and the coroutine stops there. A tap goes straight to `OnClose`. Under the present lines the same reply sets the first sheet, shows the button at the end and closes on the first tap, so the player sees the same sequence.

With two sheets, the present lines show the sheet at index 0 and the first tap closes everything, leaving index 1 unseen. Under the new lines `i` equal to 0 gives `0 < 1`, so `m_hasNextSheet` is true and the first tap sets `m_isNextRequested` instead of closing. The loop clears the first sheet, moves to `i` equal to 1, where `1 < 1` is false, and shows the second. The second tap then closes the result.

The button needs some care around that first tap. If it stayed active, it would sit there while the next sheet plays its logo and opens its rewards, and a quick second tap could land after `m_hasNextSheet` has already turned false, closing the result too early. `OnButton` therefore hides the button in the same call that records the request. The loop also resets `m_isNextRequested` just before showing the button again, so a request left over from the previous sheet cannot skip the current one.

Views of the previous sheet have to go before the next is built, because each one is created under the same `transform`. Calling `Apply` again on the existing sheet would be shorter, but I would be relying on it to undo every stamp and effect of the earlier sheet, and that would have to be checked. Destroying the old view and creating a fresh one avoids the question. `ClearSheet` does this for the sheet, the logo and the reward dialog. For the logo it needs a reference, so `PlayLogo` keeps the instance in `m_logo` instead of a local variable.

The logo or the dialog may well destroy itself when it finishes; I have not settled that for either of them. It does not matter for the cleanup, since Unity makes a destroyed object compare equal to null, and each view is checked before it is destroyed. `Destroy` takes effect at the end of the frame, so the old sheet and the new one can coexist for the frame in which the next one starts. The new one is created later under the same parent, so I expect it to cover the old one. The last sheet is not cleared by the loop at all and simply stays up until the close, as the single sheet does today.

`SheetInfo` is public, so its timing deserves attention. Today it holds the first sheet as soon as the reply has passed its checks, before the assets are loaded. I keep that assignment, now reading `sheets[0]`, so anything that looks at it during loading gets the same value. `ShowSheet` then sets it again for each sheet, which makes it follow the screen. For a reader that looks only after the close, a reply with several sheets now yields the last one, and that is the natural meaning once the player has gone through all of them.

Loading stays a single step in front of the loop. `m_assets` is set once from the whole list and serves every sheet, so there is no loading pause between sheets. This presumes that `GetResultPreloadPaths` covers each entry it is given, which its list argument suggests; a look at that helper should settle it. Two comments also need to change: the header, which speaks of one sheet and a single coroutine, and the one in `Open`, which places the button at the end of `OpenImpl`.

A test should feed a reply with two sheets and pin down the order: the first sheet with its rewards, then the button, then the second sheet with its rewards, then the button again. It should assert that the close callback has not run after the first tap and has run exactly once after the second, and that `SheetInfo` changes from the first entry to the second. It should also tap twice in quick succession on the first sheet and check that the second is still shown. A reply with one sheet should close on its first tap.

@@ -1,8 +1,10 @@
 /*
- * Runs the bingo result flow as a single coroutine. It requests the result for a bingo id and
- * waits for the reply, preloads the sheet's assets, and builds a result-mode sheet. It plays the
- * bingo or complete logo when the sheet calls for it, then opens the reward dialog, and only shows
- * the close button after that dialog closes. An error or an empty reply ends in OnClose, which
+ * Runs the bingo result flow as a coroutine. It requests the result for a bingo id, waits for the
+ * reply and preloads the assets, then shows the sheets of the reply one after another. For each
+ * one it builds a result-mode sheet, plays the bingo or complete logo when the sheet calls for it,
+ * opens the reward dialog, and only shows the close button after that dialog closes. The button
+ * leads to the next sheet while there is one, and closes the result on the last.
+ * An error or an empty reply ends in OnClose, which
  * hides this object and calls the close callback once. Loaded assets are tied to this object and
  * unloaded in OnDestroy.
  */
@@ -22,14 +24,20 @@
 	private UI_BingoMissionSheet m_bingoSheet;
 	private UI_BingoMisstionAchieveReward m_reward;
 	private AssetsModel m_assets;
+	// The sheet on screen, or the first one while the assets are still loading.
 	private BingoInfoModel.SheetInfo m_sheetInfo;
+	private GameObject m_logo;
+	// True while the reply holds more sheets after the one on screen.
+	private bool m_hasNextSheet;
+	// Set by the close button to move on to the next sheet.
+	private bool m_isNextRequested;
 
 	public BingoInfoModel.SheetInfo SheetInfo { get { return m_sheetInfo; } }
 
 	public void Open(int bingoId, System.Action onClose)
 	{
 		m_onClose = onClose;
-		// Hidden until the reward dialog has closed at the end of OpenImpl.
+		// Hidden until the reward dialog of the first sheet has closed.
 		m_closeButton.TrySetActive(false);
 		StartCoroutine(OpenImpl(bingoId));
 	}
@@ -64,14 +72,42 @@
 			OnClose();
 			yield break;
 		}
-		// Only the first sheet in the reply is shown.
-		m_sheetInfo = response.result.bingoInfo[0];
+		var sheets = response.result.bingoInfo;
+		// SheetInfo already gives the first sheet while the assets load.
+		m_sheetInfo = sheets[0];
 
 		var paths = new List<string>();
 		UI_BingoUtil.GetResultPreloadPaths(response.result.bingoInfo, ref paths);
 		// Yielding on the load means m_assets is set before the sheet reads its textures from it.
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(paths, this, assets => m_assets = assets, false, false, true, false));
 
+		for (int i = 0; i < sheets.Count; i++)
+		{
+			m_hasNextSheet = i < sheets.Count - 1;
+			yield return StartCoroutine(ShowSheet(sheets[i]));
+
+			// A request left over from the previous sheet must not skip this one.
+			m_isNextRequested = false;
+			m_closeButton.TrySetActive(true);
+			if (!m_hasNextSheet)
+			{
+				// The last sheet stays up until the close button ends in OnClose.
+				yield break;
+			}
+			while (!m_isNextRequested)
+			{
+				yield return null;
+			}
+			ClearSheet();
+		}
+	}
+
+	/// <summary>
+	/// Shows one sheet with its logo and rewards, and ends once its reward dialog has closed.
+	/// </summary>
+	private IEnumerator ShowSheet(BingoInfoModel.SheetInfo sheetInfo)
+	{
+		m_sheetInfo = sheetInfo;
 		m_bingoSheet = UI_Util.CreateUI<UI_BingoMissionSheet>(transform);
 		// true puts the sheet in result mode, so its squares cannot be tapped.
 		m_bingoSheet.SetAssets(m_assets, m_sheetInfo, true);
@@ -95,7 +131,29 @@
 		{
 			yield return null;
 		}
-		m_closeButton.TrySetActive(true);
+	}
+
+	/// <summary>
+	/// Removes the views of the sheet on screen to make room for the next one.
+	/// </summary>
+	private void ClearSheet()
+	{
+		// A view that has already destroyed itself compares equal to null here.
+		if (m_bingoSheet != null)
+		{
+			Destroy(m_bingoSheet.gameObject);
+		}
+		if (m_logo != null)
+		{
+			Destroy(m_logo);
+		}
+		if (m_reward != null)
+		{
+			Destroy(m_reward.gameObject);
+		}
+		m_bingoSheet = null;
+		m_logo = null;
+		m_reward = null;
 	}
 
 	private void PlayLogo(BingoEffectType type)
@@ -105,8 +163,9 @@
 		// either way.
 		if (m_assets != null && m_assets.results.TryGetValue(type.ToAssetPath(), out asset) && asset != null && asset.asset is GameObject)
 		{
-			var logo = Instantiate(asset.asset) as GameObject;
-			logo.transform.SetParent(transform, false);
+			// Kept so that ClearSheet can remove it before the next sheet.
+			m_logo = Instantiate(asset.asset) as GameObject;
+			m_logo.transform.SetParent(transform, false);
 		}
 		Singleton<SoundManager>.I.Play(UI_BingoMissionSheetItem.BINGO_CLEAR_SE);
 	}
@@ -115,6 +174,13 @@
 	{
 		if (buttonObj.name == "CloseButton")
 		{
+			if (m_hasNextSheet)
+			{
+				// Hidden at once, so a second tap cannot close the result during the next sheet.
+				m_closeButton.TrySetActive(false);
+				m_isNextRequested = true;
+				return;
+			}
 			OnClose();
 		}
 	}
